The scan on the main window and the scan that builds the mailed report each carry their own copy of the code that pulls the vendor and product IDs out of a device ID. The two copies can drift apart, and only one of them documents its offsets. The grid cell reading and the two clean-installation menu handlers are duplicated in the same way. The program should work exactly as it does now for the user: the same grid rows, the same shell and report lines, the same dialogs. The repeated logic should live in one place each, so later fixes apply everywhere.

Today `buttonScan_Click` and `GetWPDSearchTxt` both walk the devices returned by `DeviceManager.GetAllDevices`. For each device they uppercase `device.Id`, check that it contains both `VID_SYMBOLIC_DESCRIPTOR` and `PID_SYMBOLIC_DESCRIPTOR`, and take four characters starting four positions after each marker. The two blocks are character-for-character the same apart from one comment and what they do with the result. The report version writes a line to its list. The scan version adds a grid row, but only when the vendor ID is in `vidList`. The only comment that explains the offset of 4 and the possible `Substring` exception sits in the report copy, so anyone reading the scan handler has to know to look elsewhere.

That duplication is the main awkwardness I want to remove. The parsing rule is the one piece of real domain logic in this class. If someone changes how the IDs are cut out, for example to handle a different separator, they have to remember to do it twice. If they change it only once, the report and the grid disagree about the same device.

I plan to put the parsing into one private static helper that takes the raw device ID and returns, through two out parameters, the uppercased VID and PID. It returns a bool that says whether both markers were present. I use declared variables rather than inline `out var`, because nothing in this class uses newer syntax and the project is probably on an older language level. When the markers are missing, the helper sets both outputs to null and returns false, so the out parameters are always definitely assigned. The explanatory comment about the three-character marker, the skipped separator and the example `VID_0DD4&PID_0205` moves onto the helper, where it now covers both callers.

I also considered merging the two whole scan loops into one routine with a callback for output, since the header lines and the error block are parallel as well. I don't think that is worth it here. The shell output uses colors and goes through `Invoke`. The report output is plain strings with no vendor filtering. The scan handler logs the exception through `AppLog`, while the report only collects lines. A shared loop would need several parameters just to express those differences, and it would be harder to read than the two short loops that remain once the parsing is out of them. So only the parsing, which really is identical, gets shared.

In the scan handler, the vendor filter combines with the helper call into one condition: `TryGetVidPid(device.Id, out VID, out PID) && vidList.Contains(VID)`. Short-circuit evaluation means `vidList.Contains` only runs when parsing succeeded, so VID is never null at that point. The existing comment saying that only devices with both markers and a listed vendor reach the grid stays true and stays with that condition.

Exceptions have to behave exactly as before. The helper does not catch anything. A null `device.Id` still throws from `ToUpper`. An ID with fewer than four characters after a marker's separator still makes `Substring` throw `ArgumentOutOfRangeException`. Because the helper is called inside the same `try` blocks, the report still turns that into error lines, and the scan handler still logs it and prints it in red. The order of calls is also unchanged: the name and raw ID lines are still emitted before parsing.

Take a device whose ID contains `vid_0dd4&pid_0205`. Today both blocks uppercase it, find "VID" and "PID", and produce VID "0DD4" and PID "0205". The report adds the vID/pID line, and the scan adds a grid row if "0DD4" is in the list. With the helper, the same ID returns true with "0DD4" and "0205", and both callers do exactly the same thing. A second example is an ID that contains "VID" but not "PID". Today the `if` is false, so no line and no row are added. With the helper, it returns false and nothing is added either. The helper also never touches `Substring` in that case, which matches the present guard.

The double-click handler has a smaller duplication. It reads `Rows[currentRow].Cells[...].Value` twice per column, once for the null test and once for `ToString`, and it does this for both VID and PID. That makes two long, nearly identical lines. I want a small instance helper that takes a row index and a column index, reads the value once, and returns `string.Empty` for null. The comment about empty cells never becoming null moves to that helper. Reading `Value` once instead of twice makes no observable difference for a plain grid cell. The confirmation text and the `string[1, 2]` passed to `ManagePrinters.DeleteAllDeviceWithVidPidList` receive the same strings as before.

The two clean-installation menu handlers are the third duplicate. Each creates a `CleanPrinterInstallationForm`, sets `ClearALLPrinter`, and calls `ShowDialog`, and they differ only in the boolean. One private method that takes that boolean lets `cLEANToolStripMenuItem_Click` pass false and `cLEARALLToolStripMenuItem_Click` pass true. The comment about false meaning single-installation mode has to be reworded so it still describes the call it sits on. The handler names stay, because the designer file wires them to the menu items.

Nothing public changes. `MainForm` keeps its parameterless constructor, which the program entry point and the tests use, and every new member is private. The `VidList.txt` read at the top of `GetWPDSearchTxt`, whose result is discarded, is tempting to delete. However, it can throw outside the `try`, and removing it would change which exceptions reach the mail handler. It is also not part of the duplication this change targets, so I leave it alone.

For tests, the most useful thing to pin down is the parsing helper, even though it is private and would have to be reached by reflection or through a scan with a stub device source. It should cover three cases. A mixed-case ID with both markers should give the uppercased four-character codes. An ID missing either marker should return false with null outputs. An ID that ends two characters after "PID_" should throw `ArgumentOutOfRangeException`. At the form level, the existing construction tests should keep passing unchanged. A check that the grid rows after a scan match the filtered devices would guard the combined condition.

@@ -69,6 +69,30 @@
         }
 
         /// <summary>
+        /// Reads the vendor and product IDs from a device ID, as both the scan and the mail report
+        /// need them. The ID is uppercased first; when it lacks either marker both outputs are null
+        /// and the result is false. "VID" is three characters, so the offset of 4 also skips one
+        /// separator; for an ID containing "VID_0DD4&PID_0205" this yields "0DD4" and "0205".
+        /// Fewer than four characters after the separator makes Substring throw, and the exception
+        /// is left to the caller.
+        /// </summary>
+        private static bool TryGetVidPid(string deviceId, out string vid, out string pid)
+        {
+            string upperDeviceId = deviceId.ToUpper();
+
+            if (upperDeviceId.Contains(VID_SYMBOLIC_DESCRIPTOR) && upperDeviceId.Contains(PID_SYMBOLIC_DESCRIPTOR))
+            {
+                vid = upperDeviceId.Substring(upperDeviceId.IndexOf(VID_SYMBOLIC_DESCRIPTOR) + 4, 4);
+                pid = upperDeviceId.Substring(upperDeviceId.IndexOf(PID_SYMBOLIC_DESCRIPTOR) + 4, 4);
+                return true;
+            }
+
+            vid = null;
+            pid = null;
+            return false;
+        }
+
+        /// <summary>
         /// Builds the same listing as buttonScan_Click, but as plain strings for the mail body, for
         /// every device without vendor-ID filtering, and with no colors.
         /// </summary>
@@ -98,18 +122,13 @@
                     fulllog.Add(device.Name);
                     fulllog.Add(device.Id);
 
-                    // Detect USB communication Identity
-                    string upperDeviceId = device.Id.ToUpper();
-
-                    if (upperDeviceId.Contains(VID_SYMBOLIC_DESCRIPTOR) && upperDeviceId.Contains(PID_SYMBOLIC_DESCRIPTOR))
+                    // Detect USB communication Identity; a Substring failure inside TryGetVidPid
+                    // is turned into error lines by the catch below.
+                    string VID;
+                    string PID;
+
+                    if (TryGetVidPid(device.Id, out VID, out PID))
                     {
-                        // "VID" is three characters, so the offset of 4 also skips one separator;
-                        // for an ID containing "VID_0DD4&PID_0205" this yields "0DD4" and "0205".
-                        // Fewer than four characters after the separator makes Substring throw,
-                        // which the catch below turns into error lines.
-                        string VID = upperDeviceId.Substring(upperDeviceId.IndexOf(VID_SYMBOLIC_DESCRIPTOR) + 4, 4);
-                        string PID = upperDeviceId.Substring(upperDeviceId.IndexOf(PID_SYMBOLIC_DESCRIPTOR) + 4, 4);
-
                         fulllog.Add("CUSTOM WDP -> vID: " + VID + "; pID: " + PID);
                     }
                 }
@@ -165,19 +184,14 @@
                     this.DisplayMessage(device.Id);
 
                     // Detect USB communication Identity
-                    string upperDeviceId = device.Id.ToUpper();
-
-                    if (upperDeviceId.Contains(VID_SYMBOLIC_DESCRIPTOR) && upperDeviceId.Contains(PID_SYMBOLIC_DESCRIPTOR))
+                    string VID;
+                    string PID;
+
+                    // Only devices whose ID has both markers and whose vendor ID is listed
+                    // reach the grid; every other device is still printed in the shell.
+                    if (TryGetVidPid(device.Id, out VID, out PID) && vidList.Contains(VID))
                     {
-                        string VID = upperDeviceId.Substring(upperDeviceId.IndexOf(VID_SYMBOLIC_DESCRIPTOR) + 4, 4);
-                        string PID = upperDeviceId.Substring(upperDeviceId.IndexOf(PID_SYMBOLIC_DESCRIPTOR) + 4, 4);
-
-                        // Only devices whose ID has both markers and whose vendor ID is listed
-                        // reach the grid; every other device is still printed in the shell.
-                        if (vidList.Contains(VID))
-                        {
-                            this.dataGridViewDevicesList.Rows.Add(device.Name, VID, PID);
-                        }
+                        this.dataGridViewDevicesList.Rows.Add(device.Name, VID, PID);
                     }
                 }
 
@@ -203,10 +217,8 @@
             {
                 int currentRow = e.RowIndex;
 
-                // An empty cell becomes an empty string, so the confirmation and the removal list
-                // never hold null.
-                string VID = this.dataGridViewDevicesList.Rows[currentRow].Cells[this.ColumnVID.Index].Value == null ? string.Empty : this.dataGridViewDevicesList.Rows[currentRow].Cells[this.ColumnVID.Index].Value.ToString();
-                string PID = this.dataGridViewDevicesList.Rows[currentRow].Cells[this.ColumnPID.Index].Value == null ? string.Empty : this.dataGridViewDevicesList.Rows[currentRow].Cells[this.ColumnPID.Index].Value.ToString();
+                string VID = this.GetCellText(currentRow, this.ColumnVID.Index);
+                string PID = this.GetCellText(currentRow, this.ColumnPID.Index);
 
                 if (
                     MessageBox.Show(this, string.Format(Re6Cache.Current.GetTextElement("InfoMsg2"), Environment.NewLine, VID, PID),
@@ -230,6 +242,16 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
+        }
+
+        /// <summary>
+        /// An empty cell becomes an empty string, so the confirmation and the removal list never
+        /// hold null.
+        /// </summary>
+        private string GetCellText(int rowIndex, int columnIndex)
+        {
+            object value = this.dataGridViewDevicesList.Rows[rowIndex].Cells[columnIndex].Value;
+            return value == null ? string.Empty : value.ToString();
         }
 
         private void ClearMessage()
@@ -325,22 +347,24 @@
             this.Close();
         }
 
+        private void ShowCleanPrinterInstallation(bool clearAllPrinter)
+        {
+            CleanPrinterInstallationForm cleanPrinterInstallationForm = new CleanPrinterInstallationForm();
+            cleanPrinterInstallationForm.ClearALLPrinter = clearAllPrinter;
+
+            cleanPrinterInstallationForm.ShowDialog();
+        }
+
         private void cLEANToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            CleanPrinterInstallationForm cleanPrinterInstallationForm = new CleanPrinterInstallationForm();
             // False starts the dialog in single-installation mode; the CLEAR ALL item opens the
             // same form with true.
-            cleanPrinterInstallationForm.ClearALLPrinter = false; // default
-
-            cleanPrinterInstallationForm.ShowDialog();
+            this.ShowCleanPrinterInstallation(false); // default
         }
 
         private void cLEARALLToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            CleanPrinterInstallationForm cleanPrinterInstallationForm = new CleanPrinterInstallationForm();
-            cleanPrinterInstallationForm.ClearALLPrinter = true;
-
-            cleanPrinterInstallationForm.ShowDialog();
+            this.ShowCleanPrinterInstallation(true);
         }
 
 
